When the user configuration file changes, the menu provider puts an empty set of menus into service and fills it while reading. Until the reload finishes, code on another thread can be told that a known menu does not exist, or receive one whose includes are not merged. A MenusChanged listener that throws also rolls the menus back after earlier listeners have switched, and later listeners hear nothing. Other threads should keep the previous set of menus until the new one is read, merged and checked. A failing listener should be traced, without undoing the reload or silencing the others.

The trouble starts on the first line of ReadConfiguration. It assigns a new, empty dictionary to menuRoots, the same field that the indexer, Menus and IsMenuDefined read. Everything after that, adding roots, folding those that share a SystemName, merging and sorting, happens to a set that is already in service. At startup this matters little, because there is nothing older to serve. On a reload there is a perfectly good set, and it is taken away before its replacement exists.

Take a provider serving "Main" and "Tools". The file changes, and the reload has so far added only "Main" to the fresh dictionary. If another thread now asks for "Tools", the indexer finds no such key and throws a KeyNotFoundException saying that a menu root named "Tools" is not known, and IsMenuDefined("Tools") answers false. A moment later the same calls succeed. With the new lines, that thread still reads the old dictionary and gets the old "Tools" root, and IsMenuDefined answers true, until the finished set replaces it in one assignment.

The second fault sits in OnUserConfigFileChanged. The try block covers the read, the check and also the MenusChanged call. Suppose two listeners are attached and the first one adopts the new menus but then throws. The present code lands in the catch block, puts oldMenus back and traces an error that blames the configuration. The first listener now shows menus the provider no longer serves, and the second was never called. The comment there claims that listeners are not notified on failure, which is untrue in exactly this case.

The obvious cure for the first fault is to build into a local dictionary and assign it at the end. That alone would break merging. The comment in the indexer says that MenuRoot.MergeChildren looks up included menus through it, so while new roots are merged, the indexer has to answer with new roots. With a purely local dictionary, a newly added include target would not be found, and an existing one would resolve to the outgoing root.

So there have to be two views during a reload: the thread doing the preparation sees the new roots, and everyone else sees the old ones. I express that with a thread-static field that holds the set in preparation, and a small property, VisibleRoots, that prefers it over menuRoots. The indexer, Menus, IsMenuDefined and Check all go through that property. Passing the dictionary into Merge would be more explicit, but it would change MenuRoot, and its lookups go through the provider by design.

I prefer the thread-static field to an instance field plus a remembered thread id, since two overlapping reloads on different threads then each keep their own set instead of trampling on a shared field. The price is that the field is static, so two providers preparing on one thread at once would share it. The class is registered as the service for IMenuProvider, so there is probably only ever one. PrepareRoots clears the field in a finally block, because a leftover value would make that thread see a rejected set for good.

The whole arrangement assumes that merging and checking run on the thread that started the reload. Merge and Check are called directly from this code, so that is probably so, but it is worth confirming that MenuRoot does not hand lookups to another thread.

Startup should keep behaving as it does today. There the dictionary is assigned first and filled in place, and if the read throws, whatever has been added stays available while the exception travels on. I keep that by giving ReadConfiguration the dictionary to fill as a parameter. Startup passes the one it has just put in service, and the reload passes one that nobody else can see yet.

The indexer also reads the field twice, once for ContainsKey and once to fetch the value. If a swap falls between those reads, a menu that the old set has and the new one lacks passes the test and then fails on the fetch, with the dictionary's own exception text rather than ours. A single TryGetValue on one reference closes that gap. Unknown names still give the same KeyNotFoundException and message. I also mark menuRoots volatile, since it is now deliberately handed from one thread to others.

Holding the new set aside creates one fresh obligation. OnCultureChanged refreshes the roots in menuRoots, so a culture change that arrives during preparation reaches only the old set, and the new one could go into service with texts in the previous language. I count culture changes, compare the count after the swap and refresh the new set if it has moved. A failure in that extra refresh is traced, because the reload handler does not let such exceptions out today and should not begin to.

For notification I walk the invocation list and call each listener in its own try block. Simply moving the single call out of the existing try would stop the rollback, but the first failing listener would still silence the rest, and its exception would escape into whatever raised the file event. A listener failure gets its own trace text, so it no longer reads as a configuration error. The text for a rejected configuration stays as it is, and in that case the method returns before anyone is notified.

There is a limit to this separation. ReadConfiguration accepts roots that are already attached and merged, so the configuration service can apparently hand the same MenuRoot object back on a later read. Such a root then belongs to both sets, and sorting it, or folding a later root into it, touches the object still being served. The present code has the same property, and a failed reload does not undo it either. Curing it would need copies of roots, which is a matter for MenuRoot, so what I promise is a stable set of menus, not frozen contents.

Callers need no change. The folder elements read GlobalStateProvider from their manager and MenuRoot calls MergeIncludes, and I alter neither. What callers can notice is that lookups from other threads during a reload keep answering from the old set, and that a throwing MenusChanged listener neither reverts the menus nor stops the others from being told.

Tests should pin down the boundaries. A configuration read that blocks halfway should leave a second thread able to fetch the old "Tools", while an include of a brand new root still resolves during merging. A check that throws should leave the old set in place and raise nothing. With two listeners of which the first throws, the second must be called and the new menus must remain. A culture change fired during preparation should end with refreshed texts in the new set, and after a failed reload the reloading thread itself must see the old roots again.

@@ -2,8 +2,9 @@
  * Acts as the menu service. Once component startup has completed, it reads every configured
  * MenuRoot, folds roots that share a SystemName into one, resolves includes through
  * MenuRoot.Merge, and sorts each tree. It then serves the roots by name. When the user
- * configuration file changes, it reads and checks the configuration again and raises MenusChanged,
- * or puts the previous set of roots back if any of that throws. Culture changes refresh the
+ * configuration file changes, it prepares and checks a second set of roots beside the one in use,
+ * puts it into service as a whole and raises MenusChanged. If the preparation throws, the set in
+ * use simply stays. A failing MenusChanged listener is only traced. Culture changes refresh the
  * localized text across all roots. Roots and their elements reach back to this provider for
  * tracing, the global state provider and looking up included menus.
  */
@@ -34,10 +35,23 @@
         private readonly PrettyTraceSource trace = TraceSourceFactory.GetSource(PredefinedTraceSource.Menu);
 
         /// <summary>
-        /// Maps SystemName to root. It stays null until the first ReadConfiguration, and each read
-        /// replaces the whole dictionary.
-        /// </summary>
-        private Dictionary<string, MenuRoot> menuRoots;
+        /// Maps SystemName to root. It stays null until the first read, which fills it in place.
+        /// Each later reload replaces the whole dictionary once the new one is complete.
+        /// </summary>
+        private volatile Dictionary<string, MenuRoot> menuRoots;
+
+        /// <summary>
+        /// The roots that a reload is preparing on the current thread, or null outside a reload.
+        /// Included menus are looked up through this provider, so the preparing thread has to see
+        /// these roots while all other threads keep seeing the ones in use.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, MenuRoot> rootsInPreparation;
+
+        /// <summary>
+        /// Counts the culture changes, so that a reload can tell whether it has missed one.
+        /// </summary>
+        private volatile int cultureChanges;
 
         private IGlobalStateProvider globalStateProvider;
         private IFileSystemEvents fileSystemEvents;
@@ -93,11 +107,12 @@
                 // Unknown names throw KeyNotFoundException with the name in the message.
                 // MenuRoot.MergeChildren looks up included menus through this indexer, so a bad
                 // include name shows up here.
-                if (!this.menuRoots.ContainsKey(systemName))
+                MenuRoot root;
+                if (!this.VisibleRoots.TryGetValue(systemName, out root))
                 {
                     throw new KeyNotFoundException(string.Format("A menu root named \"{0}\" is not known.", systemName));
                 }
-                return this.menuRoots[systemName];
+                return root;
             }
         }
 
@@ -106,9 +121,9 @@
         {
             get
             {
-                // The iterator reads menuRoots only when it is enumerated, so it reflects
-                // whichever dictionary is current at that moment.
-                foreach (var menu in this.menuRoots.Values)
+                // The iterator picks the roots only when it is enumerated, so it reflects
+                // whichever dictionary the enumerating thread sees at that moment.
+                foreach (var menu in this.VisibleRoots.Values)
                 {
                     yield return menu;
                 }
@@ -118,21 +133,36 @@
         /// <inheritdoc />
         public bool IsMenuDefined(string systemName)
         {
-            return this.menuRoots.ContainsKey(systemName);
+            return this.VisibleRoots.ContainsKey(systemName);
         }
         #endregion
 
+        /// <summary>
+        /// The roots that lookups on the current thread work with: the set in preparation on a
+        /// thread that is reloading, and the set in use everywhere else.
+        /// </summary>
+        private Dictionary<string, MenuRoot> VisibleRoots
+        {
+            get { return rootsInPreparation ?? this.menuRoots; }
+        }
+
         /// <inheritdoc />
         public void Check()
         {
             // Before the first configuration read there are no roots, so Check does nothing.
-            if (this.menuRoots != null)
-            {
-                foreach (var root in this.menuRoots.Values)
-                {
-                    this.trace.WriteLine(TraceEventType.Verbose, "Checking menu root \"{0}\"...", root.SystemName);
-                    root.Check();
-                }
+            Dictionary<string, MenuRoot> roots = this.VisibleRoots;
+            if (roots != null)
+            {
+                CheckRoots(roots);
+            }
+        }
+
+        private void CheckRoots(Dictionary<string, MenuRoot> roots)
+        {
+            foreach (var root in roots.Values)
+            {
+                this.trace.WriteLine(TraceEventType.Verbose, "Checking menu root \"{0}\"...", root.SystemName);
+                root.Check();
             }
         }
 
@@ -141,9 +171,18 @@
         /// <inheritdoc />
         protected override void OnCultureChanged(object sender, CultureChangedEventArgs e)
         {
-            if (this.menuRoots != null)
-            {
-                foreach (var root in this.menuRoots.Values)
+            // Count first: a reload that replaces the roots after this point sees the new count
+            // and refreshes its own roots.
+            this.cultureChanges++;
+            UpdateLocalizedTexts();
+        }
+
+        private void UpdateLocalizedTexts()
+        {
+            Dictionary<string, MenuRoot> roots = this.menuRoots;
+            if (roots != null)
+            {
+                foreach (var root in roots.Values)
                 {
                     root.UpdateLocalizedProperties();
                 }
@@ -169,7 +208,11 @@
                 {
                     this.trace.WriteLine(TraceEventType.Warning, "MenuProvider cannot access IFileSystemEvents: Changes in the configuration cannot be observed!");
                 }
-                ReadConfiguration();
+                // There is no older set to protect yet, so the first read fills the dictionary
+                // that is already in use.
+                var roots = new Dictionary<string, MenuRoot>();
+                this.menuRoots = roots;
+                ReadConfiguration(roots);
             }
         }
 
@@ -190,34 +233,84 @@
         private void OnUserConfigFileChanged(object sender, UserConfigFileChangedEventArgs e)
         {
             this.trace.WriteLine("MenuProvider is reinitializing with changed configuration.");
-            // The old dictionary is kept as a whole because ReadConfiguration replaces menuRoots
-            // before it can fail partway through.
-            Dictionary<string, MenuRoot> oldMenus = this.menuRoots;
+            int cultureChangesBefore = this.cultureChanges;
             try
             {
-                ReadConfiguration();
+                // The assignment happens only after both the read and the check have succeeded.
+                this.menuRoots = PrepareRoots();
+            }
+            catch (Exception ex)
+            {
+                this.trace.WriteException(ex, false, "Error in new Menu configuration! The previous configuration is restored!");
+                // The set in use has not been replaced, so there is nothing to tell the listeners.
+                return;
+            }
+
+            if (this.cultureChanges != cultureChangesBefore)
+            {
+                // The culture changed during the preparation, which refreshed only the old roots.
+                try
+                {
+                    UpdateLocalizedTexts();
+                }
+                catch (Exception ex)
+                {
+                    this.trace.WriteException(ex, false, "Error while updating the localized texts of the new menus!");
+                }
+            }
+            RaiseMenusChanged();
+        }
+
+        /// <summary>
+        /// Reads and checks a complete new set of roots without touching the set in use.
+        /// </summary>
+        private Dictionary<string, MenuRoot> PrepareRoots()
+        {
+            var roots = new Dictionary<string, MenuRoot>();
+            rootsInPreparation = roots;
+            try
+            {
+                ReadConfiguration(roots);
                 // We need to recheck the menus here, because the configuration has changed
-                Check();
-                if (this.MenusChanged != null)
-                {
-                    this.MenusChanged(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.trace.WriteException(ex, false, "Error in new Menu configuration! The previous configuration is restored!");
-                // MenusChanged is raised only after both the read and the check succeed. On
-                // failure, listeners are not notified and lookups see the old menus again.
-                this.menuRoots = oldMenus;
-            }
-        }
-
-        private void ReadConfiguration()
-        {
-            // A new dictionary is created before reading, so roots from an earlier read disappear
-            // unless the configuration service hands them back again.
-            this.menuRoots = new Dictionary<string, MenuRoot>();
-
+                CheckRoots(roots);
+                return roots;
+            }
+            finally
+            {
+                rootsInPreparation = null;
+            }
+        }
+
+        /// <summary>
+        /// Notifies every listener, even if another one throws. The new roots are already in use at
+        /// this point, so a failing listener does not revert them.
+        /// </summary>
+        private void RaiseMenusChanged()
+        {
+            EventHandler<EventArgs> handlers = this.MenusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    this.trace.WriteException(ex, false, "Error in a MenusChanged listener! The new menu configuration stays in use!");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the given empty dictionary. Roots from an earlier read are not carried over unless
+        /// the configuration service hands them back again.
+        /// </summary>
+        private void ReadConfiguration(Dictionary<string, MenuRoot> roots)
+        {
             MenuRoot[] menuRootArray = this.ConfigurationService.ReadConfiguration<MenuRoot>("BelneVel.Common.Menu", "BelneVel.SmartHMI.Menu");
             if (menuRootArray != null)
             {
@@ -236,7 +329,7 @@
                         // We only have to adjust the IsMerged state
                         if (root.IsMerged)
                         {
-                            this.menuRoots.Add(root.SystemName, root);
+                            roots.Add(root.SystemName, root);
                         }
                         continue;
                     }
@@ -245,11 +338,11 @@
                     root.Validate();
                     root.AttachManager(this);
 
-                    if (this.menuRoots.ContainsKey(root.SystemName))
+                    if (roots.ContainsKey(root.SystemName))
                     {
                         // Merge the two roots (The root of the primary config gets the first priority, since
                         // the second menu config should override the other one, not the other way around).
-                        MenuRoot root1 = this.menuRoots[root.SystemName];
+                        MenuRoot root1 = roots[root.SystemName];
                         // The first root read for a name is the target, and later roots with the
                         // same name are folded into it, so the primary configuration's root keeps
                         // its identity.
@@ -271,12 +364,12 @@
                     }
                     else
                     {
-                        this.menuRoots.Add(root.SystemName, root);
+                        roots.Add(root.SystemName, root);
                     }
                 }
 
                 // Execute a global merge operation
-                foreach (var menu in this.menuRoots.Values)
+                foreach (var menu in roots.Values)
                 {
                     // Merge on one root can already have merged other roots through their
                     // includes, so roots that are already done are skipped here.
